Tests that provoke a refusal, such as renaming without gold or accepting a letter without its items, mostly check the notice and one or two values. A refusal that still took energy, money or items could pass unnoticed, and a failing check does not say what was taken. Every refusal that shows a notice should be held to leaving the player's names, money, stats and items alone, and a failure should name what moved, with its old and new value. Cases one short of what is needed (gold for a rename, treats for a letter, items for a quest) should be covered too.

The refusal tests all follow the same pattern today: send the commands, compare `Tip` with the expected text, then check whatever value came to mind for that case. The notice is always covered. What the refusal does to the rest of the save is covered unevenly, and that is the half that matters to a player, because a refusal that charges anyway is worse than one with clumsy wording.

The mail test shows the gap best. After the refused click it checks the notice and that two letters remain, then sets entry 7 to 2 and only then reads `int power = A.PlayerPower`. If the refusal itself took one power, that reading would already include the loss, and whatever is later compared against `power` would probably still agree. The order of the lines hides the fault they ought to catch.

The energy case in the friendship test is similar. It sets `A.PlayerPower` to 1, answers, and checks "Not enough energy" and an `Exp` of 0. Nothing looks at the power afterwards. Code that showed the notice and still took the last point, leaving 0, would pass as the test stands, since the next line simply sets the power to 100.

The second weakness is what a failure says. A tuple comparison prints two tuples, and the reader has to work out which position is gold and which is state. Where a value is not compared at all, nothing is printed. I want the message to carry the name of the value, what it was and what it became, so that a broken refusal can be understood from the test output alone.

So I take a snapshot before the attempt and another after it, and compare them. `Holdings` returns labelled strings: both names, gold, `Bo`, `Mw`, `Exp`, current and maximum power, and one entry per item stack with its index. Labelled text is enough here because nothing is computed from the values; they only have to be equal, and on failure the differing entries are already readable. I list the stacks one by one instead of using `Held`, because a sum would miss one stack falling while another rises by the same amount.

The alternative is to add more fields to each tuple. That would fit the existing style, but it repeats a long list in every refusal, the next test would again pick its own subset, and the messages would become harder to read. One shared `Refused` also makes a new refusal test cheap: give it the notice and the action. It takes a `System.Action` because the file already spells out `System.Math`, so no extra import is needed, and the lambda can close over `p`.

The shared notice text needs some care. I want to attempt the same refusal twice in a row with different amounts, and the text from the first attempt could satisfy the check for the second even if the second showed nothing. `Refused` therefore blanks the text object before running the attempt, when it can be found. If it cannot be found there is no earlier notice to clear through that path, so the null check just moves on. I assume the game rewrites the whole text for each notice, which is probably so, since the tests compare it by exact equality.

With that in place the amounts just below the requirement become worth testing. The rename test only tries with `Gold` at 0, then with 100 and an empty name. A check that merely asked for some gold would refuse at 0 and look correct. Trying 99 with the name Tom pins the bound from below, and the snapshot shows that neither the name nor the 99 gold moves. I type the name again for that attempt so it does not depend on the field keeping its content after a refusal.

The letter and the quest have the same shape. The letter needs two of entry 7, so I run the refusal with none and with one held, checking each time that both letters and the open mail panel remain. The quest needs two of entry 17, so after the existing refusal I set the quantity to 1 and click once more. It has to stay in state 2 with 100 gold, and the single item must still be there. The existing lines then set 2 and go on to the success case.

To put values on it, take the letter with a power of 200 and imagine the refused click lowering it to 199. Under the present lines the notice matches, the count is 2, and `power` is read as 199, so this part passes. Under the new lines the snapshots differ in one entry, and the assertion fails with: "Not enough items" was shown, but the refusal changed [PlayerPower 200] to [PlayerPower 199]. That says which refusal, which value and by how much.

Take the quest next, and imagine its item check accepting any amount above zero. With nothing held it refuses, and with two held it pays, so the present lines see nothing wrong. With one held under the new lines the click would hand the quest in. The notice check comes first and fails, naming the text it expected and the text that is shown instead, which is an empty string if the hand-in shows no notice of its own.

I keep panel opening and walking outside the measured action where I can, so that a difference points at the click. The second rename, both friendship answers and the sleep attempt open their panel first and then measure only the button. The first quest refusal keeps its panel message and click together, because the comment above it speaks of two such pairs, and opening that panel again should not move any value. If it did, the failure would still name what changed.

No existing check goes away. Where `Tip` leaves a tuple, the same text is passed to `Refused` and compared there, and the remaining values are asserted beside it. The friendship `Exp`, the `AskId` of 401, the quest state and `isSleepNow` are not part of the snapshot, so they keep their own assertions. Sleeping at full power belongs in the group as well: it shows a notice and ends without sleeping, and now the power has to stay as it was.

The comparison uses `SequenceEqual` for the verdict and `Except` only for the wording. That way an item entry appearing or vanishing also counts as a change, with one pair of brackets left empty in the message. The labels make the entries distinct, so the set behaviour of `Except` loses nothing. The comment at the top of the file says that several tests check that every value is unchanged; I reword it to say what `Refused` really covers. What I cannot settle from these tests is whether the game already honours all of this; if a refusal does charge, the new checks should fail, and that is their purpose.

@@ -4,8 +4,8 @@
  * back UI text, the save in Play.Save0 and the Accout.txt written to the save folder. Enter boots
  * into the game, A is the first archive holding gold, power, experience and reputation, Tip reads
  * the shared notice text, and Ad completes a pending ad. Many tests first walk the player with the
- * joystick and wait before sending a panel's Init message. Several check that a refusal leaves
- * every value unchanged.
+ * joystick and wait before sending a panel's Init message. A refusal that shows a notice goes
+ * through Refused, which checks the text and that names, money, stats and items stay unchanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +35,43 @@
     /// </summary>
     static void Ad() { Example.Finish(UiManager._Instance.Canvas.GetComponent<Example>()); }
     static int Held { get { return Play.Save0.AcctonProp.Sum(a => a.Quantity); } }
+    /// <summary>
+    /// What a refusal must leave alone, one labelled entry per value so that a failure can name it.
+    /// </summary>
+    static string[] Holdings()
+    {
+        var stats = new[]
+        {
+            "PlayerName " + A.PlayerName,
+            "DaName " + Play.Save0.DaName,
+            "Gold " + A.Gold,
+            "Bo " + A.Bo,
+            "Mw " + A.Mw,
+            "Exp " + A.Exp,
+            "PlayerPower " + A.PlayerPower,
+            "MaxPlayerPower " + A.MaxPlayerPower
+        };
+        // Each stack has its own entry, since a sum would hide one stack paying for another.
+        return stats.Concat(Play.Save0.AcctonProp.Select((a, i) => "item entry " + i + ": " + a.Quantity)).ToArray();
+    }
+    /// <summary>
+    /// Runs an attempt that must be turned away with the given notice and change no holdings.
+    /// </summary>
+    static void Refused(string notice, System.Action attempt)
+    {
+        // The notice text is shared, so an earlier refusal with the same words is blanked first.
+        GameObject shown = Play.Find("Canvas/Ts/Text");
+        if (shown != null) shown.GetComponent<UnityEngine.UI.Text>().text = "";
+        string[] before = Holdings();
+        attempt();
+        string[] after = Holdings();
+        string tip = Tip;
+        Assert.True(tip == notice, "Expected the notice \"" + notice + "\" but \"" + tip + "\" is shown");
+        string was = string.Join(", ", before.Except(after));
+        string now = string.Join(", ", after.Except(before));
+        Assert.True(before.SequenceEqual(after),
+            "\"" + notice + "\" was shown, but the refusal changed [" + was + "] to [" + now + "]");
+    }
     /// <summary>What the pet's reward rows offer, each times k as UpProp caps it at GridNumber.</summary>
     static int Offered(int k)
     {
@@ -122,14 +159,18 @@
             "type Canvas/RenamePanel/Bg/NameInputField Bob", "click Canvas/RenamePanel/Bg/Enter");
         Assert.Equal("Bob", A.PlayerName);
         Assert.Equal("Bob", Play.Save0.DaName);
-        // The first rename leaves Gold at 0, and the second is refused for lack of gold. With 100
-        // gold an empty name is then refused without charging, and the old name stays.
+        // The first rename leaves Gold at 0, and the second is refused for lack of gold, as is a
+        // third that is one gold short. With 100 gold an empty name is then refused without
+        // charging, and the old name stays.
         Assert.Equal(0, A.Gold);
-        p.Run("send GameManager InitRenamePanel", "type Canvas/RenamePanel/Bg/NameInputField Tom", "click Canvas/RenamePanel/Bg/Enter");
-        Assert.Equal("Not enough gold", Tip);
+        p.Run("send GameManager InitRenamePanel", "type Canvas/RenamePanel/Bg/NameInputField Tom");
+        Refused("Not enough gold", () => p.Run("click Canvas/RenamePanel/Bg/Enter"));
+        A.Gold = 99;
+        p.Run("type Canvas/RenamePanel/Bg/NameInputField Tom");
+        Refused("Not enough gold", () => p.Run("click Canvas/RenamePanel/Bg/Enter"));
         A.Gold = 100;
-        p.Run("type Canvas/RenamePanel/Bg/NameInputField \"\"", "click Canvas/RenamePanel/Bg/Enter");
-        Assert.Equal("Name can't be empty", Tip);
+        p.Run("type Canvas/RenamePanel/Bg/NameInputField \"\"");
+        Refused("Name can't be empty", () => p.Run("click Canvas/RenamePanel/Bg/Enter"));
         Assert.Equal("Bob", A.PlayerName);
         Assert.Equal(100, A.Gold);
     }
@@ -186,10 +227,15 @@
         Assert.Equal("Read", Play.Text("Canvas/MailBoxPanel/Bg/Mail/MailItem(Clone)/State"));
         Assert.Equal("Pet Treat × 2", Play.Text("Canvas/MailPanel/Bg/Name"));
         Assert.Equal("Reward: 5 gold", Play.Text("Canvas/MailPanel/Bg/Gold"));
-        p.Run("click Canvas/MailPanel/Bg/ON");
-        // Accepting without two of item entry 7 is refused, and both letters are kept.
-        Assert.Equal("Not enough items", Tip);
-        Assert.Equal(2, Play.Save0.maildata.Count);
+        // Accepting without two of item entry 7 is refused, whether none or one is held. Both
+        // letters are kept and the letter stays open.
+        for (int treats = 0; treats < 2; treats++)
+        {
+            Play.Save0.AcctonProp[7].Quantity = treats;
+            Refused("Not enough items", () => p.Run("click Canvas/MailPanel/Bg/ON"));
+            Assert.Equal(2, Play.Save0.maildata.Count);
+            Assert.NotNull(Play.Find("Canvas/MailPanel"));
+        }
         Play.Save0.AcctonProp[7].Quantity = 2;
         int power = A.PlayerPower;
         A.MaxExp = 100;
@@ -336,14 +382,16 @@
         // One power is below the 2 an answer costs, so the answer is refused and friendship stays
         // at 0.
         A.PlayerPower = 1;
-        p.Run("send GameManager InitFavorabilityPanel", "click " + option);
-        Assert.Equal(("Not enough energy", 0), (Tip, Play.Save0.Frienddata[0].Exp));
+        p.Run("send GameManager InitFavorabilityPanel");
+        Refused("Not enough energy", () => p.Run("click " + option));
+        Assert.Equal(0, Play.Save0.Frienddata[0].Exp);
         A.PlayerPower = 100;
         // AskId 401 asks for an item that is not held. The refusal takes no power and keeps the
         // same ask and the open panel.
         Play.Save0.Frienddata[0].AskId = 401;
-        p.Run("send GameManager InitFavorabilityPanel", "click " + option);
-        Assert.Equal(("Not enough items", 100, 401), (Tip, A.PlayerPower, Play.Save0.Frienddata[0].AskId));
+        p.Run("send GameManager InitFavorabilityPanel");
+        Refused("Not enough items", () => p.Run("click " + option));
+        Assert.Equal((100, 401), (A.PlayerPower, Play.Save0.Frienddata[0].AskId));
         Assert.NotNull(Play.Find("Canvas/FavorabilityPanel"));
     }
 
@@ -421,9 +469,14 @@
         // A finished quest 400 (State 3) is added first so that the panel offers the next quest,
         // one that needs items. The two Init and click pairs accept it and then try to hand it in.
         Play.Save0.PlayrTask.Add(new PlayrTask { Id = 400, State = 3 });
-        p.Run("touch joystick 0 -1 2", "wait 0.6", "send GameManager InitTaskPanel", "click Canvas/TaskPanel/Bg/OBtn",
-            "send GameManager InitTaskPanel", "click Canvas/TaskPanel/Bg/OBtn");
-        Assert.Equal(("You don't have the required items", 2, 100), (Tip, Play.Save0.PlayrTask[1].State, A.Gold));
+        p.Run("touch joystick 0 -1 2", "wait 0.6", "send GameManager InitTaskPanel", "click Canvas/TaskPanel/Bg/OBtn");
+        Refused("You don't have the required items",
+            () => p.Run("send GameManager InitTaskPanel", "click Canvas/TaskPanel/Bg/OBtn"));
+        Assert.Equal((2, 100), (Play.Save0.PlayrTask[1].State, A.Gold));
+        // One of the two items is still too few, and it is not taken.
+        Play.Save0.AcctonProp[17].Quantity = 1;
+        Refused("You don't have the required items", () => p.Run("click Canvas/TaskPanel/Bg/OBtn"));
+        Assert.Equal((2, 100), (Play.Save0.PlayrTask[1].State, A.Gold));
         // With two of entry 17 the hand-in succeeds, adds 30 gold to the 100 and uses up both
         // items.
         Play.Save0.AcctonProp[17].Quantity = 2;
@@ -449,9 +502,10 @@
     public void SleepingAtFullPowerClosesWithTheHint()
     {
         using var p = Enter();
-        p.Run("touch joystick 0 1 2", "wait 0.6", "send GameManager InitSleepPanel", "click Canvas/SleepPanel/SleepBtn");
+        p.Run("touch joystick 0 1 2", "wait 0.6", "send GameManager InitSleepPanel");
         // At full power the panel closes with a hint, and sleep never starts.
-        Assert.Equal(("Your energy is already full", false), (Tip, UiManager._Instance.isSleepNow));
+        Refused("Your energy is already full", () => p.Run("click Canvas/SleepPanel/SleepBtn"));
+        Assert.False(UiManager._Instance.isSleepNow);
         Assert.Null(Play.Find("Canvas/SleepPanel"));
     }
 }
